Play, stop, pause, replay and delete-all always go to every timeline controller. Someone working on one part of a timeline cannot preview only some command types, hold one kind still while the rest runs, or clear one kind of actor and keep the others.

Let callers limit each of these five operations to the command types they choose, and let them find out which types currently have a controller, optionally leaving some out. Controllers must still be notified in ascending enum order, each type at most once. The existing argument-free calls and single-track deletion must behave exactly as they do today.

The five calls that drive a whole timeline, PlayTimeline, StopTimeline, PauseTimeline, ReplayTimeline and AllDelete, share one body. Each walks Enum.GetValues for ECOMMAND_TYPE, asks GetControl for the controller of that type, and calls one method on it if it is not null. DeleteTrack does the same with an actor to hand on. None of them accepts anything that narrows the walk, so the only choice a caller has is everything or nothing.

That is the cause of the gap. The selection is fixed inside each loop, and the class offers no way round it short of a caller fetching controllers through GetControl and writing the loop again. A caller who does that has to repeat the null check and also has to know about the ordering, which today is recorded only in a comment inside PlayTimeline. I would rather this class kept owning the walk and let callers say which types it covers.

The walk therefore moves into one private method, ForEachControl, which takes a collection of command types and an action to run on each controller. It still goes through Enum.GetValues and still looks each controller up through GetControl just before using it. The one new condition is that a type missing from the collection is skipped. A null collection means there is no limit, and that is how the argument-free calls reach it.

The obvious alternative is to iterate the caller's collection directly. That is shorter, but then the order of notification depends on how the caller happened to build the list, and a type listed twice is notified twice. Replaying or deleting twice on the same controller may or may not be harmless, and I don't want to depend on that. Walking the enum and testing membership keeps the ascending order and makes repeated entries irrelevant.

Another option is a stored set of muted types that every call consults. I decide against it because it puts hidden state into a static class whose methods here only forward. It also raises awkward questions, such as what happens to a controller that is muted while it is running, or whether a delete should respect the mute. Passing the selection with each call keeps the effect of a call readable where it is made. The price is that a caller who plays a subset has to remember that subset if it later wants to pause exactly the same one.

Adding an optional parameter to the existing methods would look neater than a second overload. It would change the signature of the existing methods, though, so an assembly built against the parameterless version would need rebuilding, and passing a method as a parameterless delegate would stop compiling. Separate overloads avoid both. The playback menu calls the four playback methods with no arguments and the editor manager calls AllDelete the same way, and those calls keep binding to the parameterless versions.

Choosing types is only practical if a caller can learn what there is to choose from. The lifecycle loops skip types without a controller silently, so nothing tells a menu which entries would do anything. GetControlTypes answers that with a new list of the types whose controller exists at the moment of the call. It also accepts types to leave out, because everything except one kind is probably as common a wish as only one kind, and without that each caller would build the list and remove entries by hand.

Take an enum with values 1, 2 and 3 where only 1 and 3 have controllers. PlayTimeline() today visits 1, finds nothing at 2, and visits 3. With the new lines it passes null down, the membership test is bypassed, and the same two controllers are called in the same order. There is no way at present to reach only the controller for 3 through PlayTimeline.

With the same setup, passing a list holding 3, 1 and 3 again to the new PlayTimeline notifies the controller for 1 and then the one for 3, once each. Passing a list with only 2 notifies nobody, since the type is selected but has no controller. GetControlTypes() gives 1 and 3, and leaving out 1 gives just 3, which can go straight into PauseTimeline or AllDelete.

An empty collection needs a deliberate meaning. It selects nothing, so the call does nothing, whereas null selects everything. The distinction matters most for AllDelete: if a user unticks every type and the resulting empty list were read as no limit, all actors would be removed. I state both meanings in the comments, because a reader could reasonably guess either way.

DeleteTrack goes through the shared walk but gains no selection of its own. Its comment says every registered controller receives the actor and that controllers return early for names they do not hold, so offering the same actor everywhere is already harmless and a narrower version would serve no clear need. It passes null, which keeps that comment true. Leaving its loop alone would also work, but then the walk would exist in two places and the ordering rule would have to be kept in both.

The lookup stays lazy for a reason. ForEachControl could build on GetControlTypes, but that would fix the set of controllers before the first one is called. Today a controller that appears or disappears while an earlier one is being notified is seen at its turn. Deletion is where this could probably matter, so I keep the lookup next to the call. An exception from a controller also still leaves the walk at that point, as it does in the present loops.

Two comments have to follow the code. The summary at the top says that the lifecycle and delete calls fan out to every command type, which is no longer the whole story, so it has to mention the selection and DeleteTrack's exception. The remark about Enum.GetValues returning ascending numeric order belongs with the single loop that now notifies controllers, and it should also say why the caller's order is not used.

A test should register stub controllers for two types, if the base class allows that in a test, and record the calls they receive. It should pin that argument-free calls reach both in ascending order, that a reversed list with a repeated entry gives the same sequence once, and that an empty list reaches none. For GetControlTypes it should check that types without a controller are absent, that left-out types are absent, and that changing the returned list does not affect a later result. One case for DeleteTrack should confirm that both stubs receive the same actor.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that reach timeline controllers through TimelineControlBase.GetInstance by
  * ECOMMAND_TYPE. The lifecycle and delete calls fan out to every command type and skip types with
- * no registered controller. It also holds helpers for controllers: resetting a transform to
+ * no registered controller; all but DeleteTrack can also be limited to chosen types. It also
+ * holds helpers for controllers: listing their command types, resetting a transform to
  * first-key values, loading a MessagePack database from Resources, and finding the key in effect
  * at a time.
  */
@@ -35,6 +36,31 @@
 			return GetControl( eCommandType );
 		}
 
+		/// <summary>
+		/// Lists the command types that have a registered controller at the time of the call, in
+		/// ascending numeric order and without the types in aeExcept. The list is a new one, so the
+		/// caller may change it before passing it to the PlayerControl calls below.
+		/// </summary>
+		public static List<ECOMMAND_TYPE> GetControlTypes( params ECOMMAND_TYPE[] aeExcept )
+		{
+			List<ECOMMAND_TYPE> lstTypes = new List<ECOMMAND_TYPE>();
+
+			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
+			{
+				if( Array.IndexOf( aeExcept, eType ) >= 0 )
+				{
+					continue;
+				}
+
+				if( GetControl( eType ) != null )
+				{
+					lstTypes.Add( eType );
+				}
+			}
+
+			return lstTypes;
+		}
+
 		public static TimelineControlBase GetControl( ECOMMAND_TYPE eCommandType )
 		{
 			return TimelineControlBase.GetInstance( eCommandType );
@@ -43,61 +69,62 @@
 		#region PlayerControl
 		public static void PlayTimeline()
 		{
-			// Enum.GetValues returns values in ascending numeric order, which fixes the order in
-			// which controllers are notified here and in the calls below.
-			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
-			{
-				TimelineControlBase cControl = GetControl( eType );
-				if( cControl != null )
-				{
-					cControl.PlayTimeline();
-				}
-			}
+			PlayTimeline( null );
+		}
+		/// <summary>
+		/// Plays only the controllers of the given command types. Here and in the calls below, null
+		/// selects every type and an empty collection selects none.
+		/// </summary>
+		public static void PlayTimeline( ICollection<ECOMMAND_TYPE> lstTypes )
+		{
+			ForEachControl( lstTypes, cControl => cControl.PlayTimeline() );
 		}
 		public static void StopTimeline()
 		{
-			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
-			{
-				TimelineControlBase cControl = GetControl( eType );
-				if( cControl != null )
-				{
-					cControl.StopTimeline();
-				}
-			}
+			StopTimeline( null );
+		}
+		/// <summary>
+		/// Stops only the controllers of the given command types; the others are not notified.
+		/// </summary>
+		public static void StopTimeline( ICollection<ECOMMAND_TYPE> lstTypes )
+		{
+			ForEachControl( lstTypes, cControl => cControl.StopTimeline() );
 		}
 		public static void PauseTimeline()
 		{
-			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
-			{
-				TimelineControlBase cControl = GetControl( eType );
-				if( cControl != null )
-				{
-					cControl.PauseTimeline();
-				}
-			}
+			PauseTimeline( null );
+		}
+		/// <summary>
+		/// Pauses only the controllers of the given command types; the others are not notified.
+		/// </summary>
+		public static void PauseTimeline( ICollection<ECOMMAND_TYPE> lstTypes )
+		{
+			ForEachControl( lstTypes, cControl => cControl.PauseTimeline() );
 		}
 		public static void ReplayTimeline()
 		{
-			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
-			{
-				TimelineControlBase cControl = GetControl( eType );
-				if( cControl != null )
-				{
-					cControl.ReplayTimeline();
-				}
-			}
+			ReplayTimeline( null );
+		}
+		/// <summary>
+		/// Replays only the controllers of the given command types; the others are not notified.
+		/// </summary>
+		public static void ReplayTimeline( ICollection<ECOMMAND_TYPE> lstTypes )
+		{
+			ForEachControl( lstTypes, cControl => cControl.ReplayTimeline() );
 		}
 
 		public static void AllDelete()
 		{
-			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
-			{
-				TimelineControlBase cControl = GetControl( eType );
-				if( cControl != null )
-				{
-					cControl.AllDeleteActor();
-				}
-			}
+			AllDelete( null );
+		}
+
+		/// <summary>
+		/// Deletes all actors held by the controllers of the given command types. An empty
+		/// collection deletes nothing, while null deletes the actors of every type.
+		/// </summary>
+		public static void AllDelete( ICollection<ECOMMAND_TYPE> lstTypes )
+		{
+			ForEachControl( lstTypes, cControl => cControl.AllDeleteActor() );
 		}
 
 		/// <summary>
@@ -106,14 +133,7 @@
 		/// </summary>
 		public static void DeleteTrack( TrackActorData cActor )
 		{
-			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
-			{
-				TimelineControlBase cControl = GetControl( eType );
-				if( cControl != null )
-				{
-					cControl.DeleteActor( cActor );
-				}
-			}
+			ForEachControl( null, cControl => cControl.DeleteActor( cActor ) );
 		}
 
 		public static GameObject GetTrackActorFromGameObject( TrackActorData cActor )
@@ -130,6 +150,30 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Runs dAction on the registered controller of each type in lstTypes, or of every type when
+		/// lstTypes is null. Types without a controller are skipped.
+		/// </summary>
+		private static void ForEachControl( ICollection<ECOMMAND_TYPE> lstTypes, Action<TimelineControlBase> dAction )
+		{
+			// Enum.GetValues returns values in ascending numeric order, which fixes the order in
+			// which controllers are notified. Walking the enum instead of lstTypes keeps that order
+			// whatever the caller's order is, and a type listed twice is still notified once.
+			foreach( ECOMMAND_TYPE eType in Enum.GetValues( typeof( ECOMMAND_TYPE ) ) )
+			{
+				if( lstTypes != null && !lstTypes.Contains( eType ) )
+				{
+					continue;
+				}
+
+				TimelineControlBase cControl = GetControl( eType );
+				if( cControl != null )
+				{
+					dAction( cControl );
+				}
+			}
 		}
 		#endregion
 
